When a popup class is declared or selected wrongly, showing it fails with a bare runtime error that names neither the popup nor the mistake. This happens when POPUP_NAME is not a string, when POPUP_INSCENE is not a bool, when the class name is too short to derive a popup name from, and when callbacks are chained onto a popup that cannot be found or is of another kind. Each of these should fail with a message that says which popup class is at fault and what is wrong. A plain Exception is fine. Correctly declared popups must behave exactly as they do today.

Popup classes are configured by convention: a static field found by reflection, or the class name itself. The compiler checks none of that, so a mistake only surfaces when the popup is first used. At that point the code casts, slices or dereferences without checking, and the runtime's generic exception is all the developer gets. The four places share one cause, so I treat them as one job: keep failing where the code already fails, but say which class is wrong and why.

The first is the cast of `fi_popupName.GetValue(null)` to string. Suppose a class NHPopup_Shop declares its name field as an int holding 3. Today the cast throws an InvalidCastException that mentions neither the class nor the field. With the new check the message reads "NHPopup_Shop.POPUP_NAME must hold a string, but its value is of type 'Int32'." A null value is different, because casting null to string succeeds today and simply yields null. I deliberately let that through, since rejecting it would turn a quiet result into a failure, and a popup that always gets its name selected explicitly may depend on it.

The second is the fallback for class names without an underscore, which takes `Substring` from the length of "NHPopup_", eight characters. A class called Notice has six, so the call throws ArgumentOutOfRangeException and talks about a start index. The new branch catches names shorter than eight and explains both remedies: follow the naming pattern or declare the name field. The comparison is strictly less than, because a name of exactly eight characters, such as NHNotice, slices to an empty string today and yields "Popup_". That is a poor name, but it is a result and not an error, so I leave it, along with every longer name.

The third is the in-scene option, where the value is unboxed straight to bool. A string "true" gives an InvalidCastException, and a null held in a reference-typed field gives a NullReferenceException, which is more misleading still. Here null cannot be let through, because there is no bool to return and it already fails. So the check is simply whether the value is a bool, and the message says either null or the actual type. Defaulting to false would be the softer choice, but it would hide the mistake and show the popup in the wrong mode.

The fourth is `RegisterLastPopupAction`, which writes to `self_base.lastPopupAction` directly. `self_base` is null in two quite different situations: the lookup finds nothing, or it finds a window that is not this popup type. The second is easy to reach by selecting another popup's name before showing. Today both end in the same NullReferenceException. If NHPopup_YesNo is shown through an action under the name "Popup_Chat", the new message says that the popup under that name is a 'NHPopup_Chat', not a NHGUIPopup<NHPopup_YesNo>. To tell the cases apart I look the name up again, only on the failing path.

There is a subtlety in that null test. Popups are Unity objects, so `==` would probably also treat a destroyed instance as null, whereas the present assignment succeeds on one. I use `object.ReferenceEquals` so the check rejects only what already throws.

I considered logging and carrying on, at least for the action case. That would leave the caller believing its callbacks are attached when they never fire, and code waiting on a reply would stall with only a log line to explain it. Throwing keeps the failure at the call that caused it. The exception type does change to plain Exception; I doubt anything catches the specific types for a declaration mistake, but that is worth a quick search.

Tests should pin the message for an int name field, a six-letter class name, a string in-scene option and a null one, and an action shown under another popup's name. Beside those, a null name field must still yield null, an eight-letter class name must still give "Popup_", and an ordinary popup must still receive its callbacks. Callers that use the static Show and ShowModal with valid popup classes see no difference.

@@ -54,7 +54,15 @@
                 var fi_popupName = type.GetField(POPUPNAME_FIELD_NAME, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 if (fi_popupName != null)
                 {
-                    _popupName = (string)fi_popupName.GetValue(null);
+                    object declaredName = fi_popupName.GetValue(null);
+                    // A null POPUP_NAME is not an error here; it leaves the cache empty.
+                    if (declaredName != null && !(declaredName is string))
+                    {
+                        throw new Exception(
+                            $"{type.Name}.{POPUPNAME_FIELD_NAME} must hold a string, " +
+                            $"but its value is of type '{declaredName.GetType().Name}'.");
+                    }
+                    _popupName = (string)declaredName;
                 }
                 else
                 {
@@ -66,6 +74,13 @@
                     // "Popup_Item".
                     if (splited != null && splited.Length >= 2)
                         name = $"Popup_{splited[1]}";
+                    else if (type.Name.Length < "NHPopup_".Length)
+                    {
+                        // Shorter than the prefix that Substring would skip below.
+                        throw new Exception(
+                            $"Cannot build a popup name from class '{type.Name}': " +
+                            $"name the class like NHPopup_Shop or declare a static string {POPUPNAME_FIELD_NAME}.");
+                    }
                     else name = $"Popup_{type.Name.Substring("NHPopup_".Length)}";
 
                     if (!string.IsNullOrEmpty(name))
@@ -141,7 +156,16 @@
             var fi_popupname = type.GetField(POPUPOPT_INSCENEPOPUP_FIELD_NAME, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             if (fi_popupname != null)
             {
-                return (bool)fi_popupname.GetValue(null);
+                object declaredOption = fi_popupname.GetValue(null);
+                // A wrong POPUP_INSCENE is reported, not read as false, so the mistake stays
+                // visible.
+                if (!(declaredOption is bool))
+                {
+                    string actual = (declaredOption == null) ? "null" : $"of type '{declaredOption.GetType().Name}'";
+                    throw new Exception(
+                        $"{type.Name}.{POPUPOPT_INSCENEPOPUP_FIELD_NAME} must hold a bool, but its value is {actual}.");
+                }
+                return (bool)declaredOption;
             }
             return false;
         }
@@ -400,9 +424,22 @@
 
         private void RegisterLastPopupAction()
         {
+            NHGUIPopup<Inheritor> popup = NHGUIPopup<Inheritor>.self_base;
+            // ReferenceEquals tests only whether the lookup gave an instance of this popup type;
+            // Unity's == would also reject a destroyed one.
+            if (object.ReferenceEquals(popup, null))
+            {
+                object found = NHMonoSingleton<NHGUIManager>.Instance.FindPopup(PopupName);
+                string cause = (found == null)
+                    ? "the manager has no popup under that name"
+                    : $"the popup under that name is a '{found.GetType().Name}', not a NHGUIPopup<{typeof(Inheritor).Name}>";
+                throw new Exception(
+                    $"Cannot attach actions of '{typeof(Inheritor).Name}' to popup '{PopupName}': {cause}.");
+            }
+
             // Replaces any action already attached to that instance; a popup carries one action
             // object at a time.
-            NHGUIPopup<Inheritor>.self_base.lastPopupAction = this;
+            popup.lastPopupAction = this;
         }
 
         public NHPopupAction SelectPopup(string name)
